Stamping a carpet for the current job (import, shaking, washing, sending for repair, export and so on) saves the new date at once. There is no way back from a wrong stamp. A carpet scanned by mistake stays dated, stays in today's list and stays in the piece count, and the date it had before is lost. Operators need to undo the last stamp they made, with a confirmation first. Undoing should bring back the overwritten dates exactly, save them, and leave the list and the piece count as they were before the stamp.

When an item is found, TimeStamp_OnItemFound writes straight onto CurrentItem. It switches on CurrentJob.Name and assigns DateTime.Now to the job's date field. For Import it also sets CheckIn and resets CheckOut to dbHelper.EmptyDate(). Then it saves through InsertOrUpdateCarpet and, on success, recomputes Pieces from CheckedPieces. The previous field values are overwritten in place and nothing keeps them. Once the save succeeds, the database holds the new date and nothing in this fragment can restore the old one.

That matters in daily use. This screen is built for fast repeated scanning, and the scan is the only action needed to stamp. If a barcode is read by accident or the wrong carpet is picked up, the carpet is dated for the wrong step, and the count goes up by one. Because QueryScanResult puts it at the top of the list after the base lookup, it also shows in today's list. For Export it even looks shipped. For Import its CheckOut has been wiped. The operator has no way to correct this from here.

The feature I want is a one-level undo of the most recent stamp that was saved. To put the fields back, I need their old values from just before the stamp. The switch uses the same pattern everywhere: one or two properties of ScannedCarpets set to new dates. So the cleanest move is to turn the switch into a helper that stamps a carpet for a job name and returns an action that restores what it overwrote. Inside each case the old values go into locals declared with var, before the new ones are written. A lambda then assigns the locals back. Using var means I do not have to commit to whether these properties are DateTime or nullable DateTime; the lambda just puts back whatever was there. A job name with no case changes nothing and returns an action that does nothing. That keeps the comment's promise that such a carpet "sets nothing but is still saved".

I considered reading and writing the field through reflection instead, with the job's Column as the property name. The file already reflects over CurrentItem in Category_LongClick, and the seven Column values do match the property names the switch assigns. But that would tie undo to the database column names staying equal to property names, and Import would still need CheckOut handled as a special case. I also considered a second switch that mirrors the first for undo. That would spread the job-to-field mapping over two places that must be kept in step. Capturing the restore action in the same case that does the stamp keeps the mapping in one spot.

What the undo needs to remember is small: the carpet, the job it was stamped for, the restore action, and whether the carpet was already in the list before the stamp. A private nested record class in the fragment holds these, and one field holds the latest record. The record is stored only after InsertOrUpdateCarpet succeeds. A failed save already raises its error message, and there is nothing persisted to undo.

The "already listed" flag is what keeps the list honest. A carpet may already be in today's list for the job, for example because it was stamped earlier today. Undoing the latest re-stamp then restores an earlier date that is probably still today, so the row must stay. Only when the stamp itself brought the carpet into the list should undo take it out. I compute the flag in OnItemFound, before stamping, with the same OID test QueryScanResult uses (da.Data.Where by OID, Count). OnItemFound is probably raised from inside base.QueryScanResult, before QueryScanResult inserts the row. So at that moment the list reflects the state before the stamp. da is always set by then, because OnCreateView assigns CurrentJob, which creates the adapter, before it subscribes OnItemFound.

For the gesture, the Job label already uses a long press to pick the job, and the feature views use long presses for entry dialogs. The piece count is the natural place, since the undo's visible effect is on that number. A long press on Pieces opens a confirmation naming the job title of the stamp. The confirm and cancel buttons use the same string resources as the document number dialog. If nothing can be undone, the user gets an error message in the same style as the rest of the fragment.

Confirming runs the restore action, then saves the carpet again. On success the record is cleared, so the same stamp cannot be undone twice and older stamps are not reachable; this is a single level on purpose. The row is removed from da.Data only if two things hold: the stamp's job is still the one shown, checked by reference against CurrentJob because the items are the same instances from the items list, and the carpet was not listed before the stamp. Then the adapter is notified. Pieces is recomputed from CheckedPieces for the current job in every case, which also covers an undo made after switching jobs. Afterwards the confirm tone plays, as it does after the successful document number and category saves.

If the save during undo fails, the in-memory fields are already restored but the database still has the stamp. I keep the record and show the usual "not modified" message. Running the restore again just assigns the same old values, so a retry through the same long press is safe.

There is one race to guard against. The confirmation dialog captures the record that was offered. If another carpet is scanned while the dialog is open, the field now points at the newer stamp. Undoing the captured one and then clearing the field would silently lose the newer stamp's undo. So the undo proceeds only if the offered record is still the latest, and otherwise it does nothing.

Take a concrete case. A carpet has Washed set three days ago and is not in today's washing list, which shows 12 pieces. Scanning it with the Washed job today sets Washed to now, saves, inserts the row at the top and shows 13. Today the carpet stays like that for good. With the change, a long press on 13 and a confirmation put Washed back to the date three days ago. The carpet is saved again, the row is removed and the count is recomputed from the database, which should give 12. A second example is Import on a carpet with CheckIn last month and CheckOut last week. Today the stamp leaves CheckIn at now and CheckOut empty. After undo, CheckIn is last month and CheckOut is last week again.

One interaction is worth noting. After an Import stamp, a document number entry through QueryDocResult can set CheckIn again. Undoing the import still restores the CheckIn captured before the stamp. That fits cancelling the import, but DocuIn is left as entered. The Export dimension warning is untouched and still fires before the stamp, as before.

Beyond OnItemFound, OnCreateView has to wire the Pieces long press, and the header comment has to mention the gesture. The stamping comment inside OnItemFound needs a note that the overwritten values are kept. A test should pin down several things. For each of the seven job names, stamping and then running the returned action leaves the touched properties equal to their earlier values, including CheckOut for Import. Undo removes the row only when the carpet was not listed before. A second scan while the dialog is open does not lose the newer record. A failed save keeps the record for a retry.

@@ -5,7 +5,8 @@
  * a scan to the document number or category handler when one of those features is current, and
  * otherwise to the base lookup. TimeStamp_OnItemFound writes the job's date field and saves
  * through Helper.dbHelper. Setting CurrentJob reloads the list and count and shows the document
- * and category features only for Import. Long presses pick the job or open entry dialogs.
+ * and category features only for Import. Long presses pick the job or open entry dialogs, and a
+ * long press on the piece count undoes the most recent saved stamp after confirmation.
  */
 using Android.App;
 using Android.Content;
@@ -52,6 +53,25 @@
         /// </summary>
         private List<TimeStampsAdapter.TimeStampItem> _items;
 
+        /// <summary>
+        /// The most recent stamp that was saved, kept so it can be undone once; null when there is
+        /// nothing to undo.
+        /// </summary>
+        private StampRecord _lastStamp;
+
+        /// <summary>
+        /// What a stamp changed: the carpet, the job it was stamped for, whether the carpet was
+        /// already in the list before the stamp, and an action putting back the date fields the
+        /// stamp overwrote.
+        /// </summary>
+        private class StampRecord
+        {
+            public ScannedCarpets Carpet;
+            public TimeStampsAdapter.TimeStampItem Job;
+            public bool WasListed;
+            public Action Revert;
+        }
+
         public TimeStamp() : base()
         {
            Name = "Counting";
@@ -86,6 +106,7 @@
             DocuNum.LongClick += DocuNum_LongClick;
             Category.LongClick += Category_LongClick;
             Job.LongClick += Job_LongClick;
+            Pieces.LongClick += Pieces_LongClick;
             rv = view.FindViewById<RecyclerView>(Resource.Id.recyclerView1);
             lm = new LinearLayoutManager(Activity);
             rv.SetLayoutManager(lm);
@@ -168,34 +189,20 @@
                 }
             }
             // Maps the job Name to the date field it sets; Import also sets CheckOut to
-            // dbHelper.EmptyDate(). A Name with no case sets nothing but is still saved.
-            switch (CurrentJob.Name)
-            {
-                case "Import":
-                    CurrentItem.CheckIn = DateTime.Now;
-                    CurrentItem.CheckOut = Helper.dbHelper.EmptyDate();
-                    break;
-                case "Shaked":
-                    CurrentItem.Shaked = DateTime.Now;
-                    break;
-                case "Washed":
-                    CurrentItem.Washed = DateTime.Now;
-                    break;
-                case "Spreaded":
-                    CurrentItem.Spreaded = DateTime.Now;
-                    break;
-                case "Sended":
-                    CurrentItem.RepairOut = DateTime.Now;
-                    break;
-                case "Returned":
-                    CurrentItem.RepairIn = DateTime.Now;
-                    break;
-                case "Export":
-                    CurrentItem.CheckOut = DateTime.Now;
-                    break;
-            }
-            if (Helper.dbHelper.InsertOrUpdateCarpet(CurrentItem))
-            {
+            // dbHelper.EmptyDate(). A Name with no case sets nothing but is still saved. The
+            // overwritten values are kept so a saved stamp can be undone.
+            var carpet = CurrentItem;
+            bool wasListed = da.Data.Where(c => c.OID == carpet.OID).Count() > 0;
+            Action revert = StampJob(carpet, CurrentJob.Name);
+            if (Helper.dbHelper.InsertOrUpdateCarpet(carpet))
+            {
+                _lastStamp = new StampRecord
+                {
+                    Carpet = carpet,
+                    Job = CurrentJob,
+                    WasListed = wasListed,
+                    Revert = revert
+                };
                 // The count is recomputed from the database, and the label update is posted to the
                 // UI thread.
                 Activity.RunOnUiThread(() => { Pieces.Text = Helper.dbHelper.CheckedPieces(CurrentJob.Column).ToString(); });
@@ -209,6 +216,63 @@
             }
         }
 
+
+        /// <summary>
+        /// Writes the date field of the job named jobName on carpet and returns an action that
+        /// puts back the values it overwrote. A Name with no case changes nothing and returns an
+        /// action that does nothing.
+        /// </summary>
+        private static Action StampJob(ScannedCarpets carpet, string jobName)
+        {
+            switch (jobName)
+            {
+                case "Import":
+                    {
+                        var checkIn = carpet.CheckIn;
+                        var checkOut = carpet.CheckOut;
+                        carpet.CheckIn = DateTime.Now;
+                        carpet.CheckOut = Helper.dbHelper.EmptyDate();
+                        return () => { carpet.CheckIn = checkIn; carpet.CheckOut = checkOut; };
+                    }
+                case "Shaked":
+                    {
+                        var shaked = carpet.Shaked;
+                        carpet.Shaked = DateTime.Now;
+                        return () => { carpet.Shaked = shaked; };
+                    }
+                case "Washed":
+                    {
+                        var washed = carpet.Washed;
+                        carpet.Washed = DateTime.Now;
+                        return () => { carpet.Washed = washed; };
+                    }
+                case "Spreaded":
+                    {
+                        var spreaded = carpet.Spreaded;
+                        carpet.Spreaded = DateTime.Now;
+                        return () => { carpet.Spreaded = spreaded; };
+                    }
+                case "Sended":
+                    {
+                        var repairOut = carpet.RepairOut;
+                        carpet.RepairOut = DateTime.Now;
+                        return () => { carpet.RepairOut = repairOut; };
+                    }
+                case "Returned":
+                    {
+                        var repairIn = carpet.RepairIn;
+                        carpet.RepairIn = DateTime.Now;
+                        return () => { carpet.RepairIn = repairIn; };
+                    }
+                case "Export":
+                    {
+                        var checkOut = carpet.CheckOut;
+                        carpet.CheckOut = DateTime.Now;
+                        return () => { carpet.CheckOut = checkOut; };
+                    }
+            }
+            return () => { };
+        }
 
         /// <summary>
         /// Seven jobs in fixed order, index 0 being Import. The first argument is the Name the
@@ -322,6 +386,63 @@
                 recordIndex = Table.IndexOf(record);
             }
             return recordIndex;
+        }
+        /// <summary>
+        /// Offers to undo the most recent saved stamp, naming the job it was made for.
+        /// </summary>
+        private void Pieces_LongClick(object sender, View.LongClickEventArgs e)
+        {
+            var record = _lastStamp;
+            if (Object.Equals(record, null))
+            {
+                Helper.ErrorMessage("Αναίρεση σήμανσης", "Δεν υπάρχει σήμανση για αναίρεση", false);
+                return;
+            }
+            var dialog = new AlertDialog.Builder(Context);
+            dialog.SetTitle("Αναίρεση σήμανσης");
+            dialog.SetMessage("Να αναιρεθεί η τελευταία σήμανση για " + record.Job.Title + ";");
+            dialog.SetPositiveButton(Resource.String.Confirm, (s, z) => UndoStamp(record));
+            dialog.SetNegativeButton(Resource.String.cancel, (s, z) =>
+            {
+                return;
+            });
+            dialog.Show();
+        }
+        /// <summary>
+        /// Puts back the date fields the stamp overwrote and saves the carpet. The carpet leaves
+        /// the list only when the stamp had added it to the job shown now, and the count is
+        /// recomputed from the database. A failed save keeps the record so the undo can be retried.
+        /// </summary>
+        private void UndoStamp(StampRecord record)
+        {
+            // A newer stamp may have replaced the record while the dialog was open; only the
+            // latest stamp is undone, so the newer one is not lost.
+            if (!Object.Equals(_lastStamp, record))
+            {
+                return;
+            }
+            record.Revert();
+            if (Helper.dbHelper.InsertOrUpdateCarpet(record.Carpet))
+            {
+                _lastStamp = null;
+                if (Object.Equals(record.Job, CurrentJob) && !record.WasListed)
+                {
+                    var listed = da.Data.Where(c => c.OID == record.Carpet.OID).FirstOrDefault();
+                    if (!Object.Equals(listed, null))
+                    {
+                        da.Data.Remove(listed);
+                        da.NotifyDataSetChanged();
+                    }
+                }
+                Pieces.Text = Helper.dbHelper.CheckedPieces(CurrentJob.Column).ToString();
+                Helper.PlaySound(Android.Media.Tone.CdmaConfirm);
+            }
+            else
+            {
+                var title = @"Αποθήκευση μεταβολών";
+                var text = @"Η εγγραφή δεν τροποποιήθηκε !";
+                Helper.ErrorMessage(title, text, false);
+            }
         }
         /// <summary>
         /// Typed entry of a document number. The EditText gets id 100 so the Confirm handler can
